The tests cover the basic save, modify and restore cycle, but several parts of the change-tracking contract are still unchecked. Nothing checks that replacing only the Orders list leaves the customer clean, or that calling SaveState a second time sets a new baseline. Nothing checks that setting a property back to its saved value clears the dirty state, or that the record type gives the same "call SaveState first" error as the view model. Each of these behaviours can regress without any test failing. They should each be pinned down by their own test.

The existing tests exercise `Customer` and `CustomerRecord` through one path each: build an object, call `SaveState`, change some properties, check `IsDirty`, call `RestoreState`, and check the values came back. That path is useful, but it folds several separate promises into a single scenario. A regression in one of them would show up as a confusing failure in the big test, or not at all.

The first promise hides inside `ViewModelTracksAndRestoresChanges`. After `Orders` is replaced and `RestoreState` runs, the test asserts that `customer.Orders` is still the new list and that `IsDirty()` is false. So the collection is deliberately left out of the snapshot. That test only reaches the conclusion after `Name` and `Age` have also changed and been restored, so it never shows that swapping the list on its own keeps the object clean. I want a focused test. Save a customer whose list holds order "A", assign a fresh list with order "B", and assert `IsDirty()` is false. After `RestoreState`, `Assert.Same` should confirm the new list instance survived. If someone later starts tracking collections, this test names exactly what changed.

The second promise is the error message for a missing baseline. `IsDirtyBeforeSaveStateNamesSaveState` checks it for `Customer` only. `CustomerRecord` takes the same `SaveState`/`IsDirty`/`RestoreState` calls, so it probably shares the implementation. But the record path is a separate type, and nothing stops it from drifting, for example into a `NullReferenceException` with no hint. I'll add the mirror test: `new CustomerRecord().IsDirty()` must throw `ArgumentNullException` whose message contains "SaveState". The parameterless constructor is already in use through the object initializer in the record test, so this needs nothing new.

The third promise is that `SaveState` can be called again and replaces the old snapshot rather than being ignored. Take a customer with Name "Ann" and Age 30. Save, set Name to "Bob", and save again. `IsDirty()` should now be false. Then set Age to 31 and restore. Against the second snapshot, the result is Name "Bob", Age 30 and Label "Bob (30)". If the second save were a no-op, restore would bring back "Ann" and the label would read "Ann (30)", so the test tells the two cases apart. The label format comes straight from the existing assertion "Ann (30)", so "Bob (30)" is the value to expect.

The fourth promise is that dirtiness is about values, not about whether a setter ran. The missing-baseline case throws `ArgumentNullException` instead of just returning a flag. That suggests `IsDirty` probably compares the current values against a stored snapshot. Under that reading, the following holds. Save Ann/30, set Name to "Bob", and `IsDirty()` is true. Set Name back to "Ann", and `IsDirty()` is false again. A setter-driven flag would instead leave it true, which would be surprising to a form that lets the user type and then undo. I'll write this test for both `Customer` and `CustomerRecord`, because both are edited the same way by callers. For the record I'll change and revert both `Name` and `Age`, so a comparison that ignores one field would be caught.

I considered turning the existing `[Fact]` tests into `[Theory]` cases parameterised over the two types. That would need a shared base type or factory delegates, and nothing here shows a common interface I can rely on. It would also rewrite tests that already pass and read clearly. Separate, plainly named facts keep the style of the file: object initializers, `SaveState`, then assertions. They also need no new imports, since `List<Order>`, `Guid` and xunit's `Assert` are already available.

There are edge cases I deliberately leave alone. I do not add more `IsNullOrDefaultValue` dates. The existing cases show that `DateTime.MinValue` and 1979-01-01 count as unset and 2020-05-01 does not. They don't settle whether the rule is an exact match or a cutoff, and guessing would write an assumption into the suite instead of pinning down behaviour. I also leave the existing assertions untouched. Every current check stays, and the new tests only add coverage around them.

The new tests go next to their closest relatives. The Orders test sits after the big view-model test. The record error test sits beside the customer error test. The baseline test goes before the record round trip, and the two revert tests close the class. The file then reads as one story per behaviour.

If any of these tests fail once written, that is information about the contract rather than a broken test. The most likely candidate is the revert-to-original case. It would mean `IsDirty` tracks writes instead of values, and the team should decide on purpose which one they want.

@@ -29,9 +29,31 @@
         }
 
         [Fact]
+        public void ReplacingOrdersAloneDoesNotMarkViewModelDirty()
+        {
+            var customer = new Customer { Name = "Ann", Age = 30, Orders = new List<Order> { new Order { Code = "A" } } };
+            customer.SaveState();
+
+            var orders = new List<Order> { new Order { Code = "B" } };
+            customer.Orders = orders;
+            Assert.False(customer.IsDirty());
+
+            customer.RestoreState();
+            Assert.Same(orders, customer.Orders);
+        }
+
+        [Fact]
         public void IsDirtyBeforeSaveStateNamesSaveState()
         {
             var error = Assert.Throws<ArgumentNullException>(() => new Customer().IsDirty());
+
+            Assert.Contains("SaveState", error.Message);
+        }
+
+        [Fact]
+        public void RecordIsDirtyBeforeSaveStateNamesSaveState()
+        {
+            var error = Assert.Throws<ArgumentNullException>(() => new CustomerRecord().IsDirty());
 
             Assert.Contains("SaveState", error.Message);
         }
@@ -54,6 +76,23 @@
         }
 
         [Fact]
+        public void SavingStateAgainTakesNewBaseline()
+        {
+            var customer = new Customer { Name = "Ann", Age = 30 };
+            customer.SaveState();
+
+            customer.Name = "Bob";
+            customer.SaveState();
+            Assert.False(customer.IsDirty());
+
+            customer.Age = 31;
+            customer.RestoreState();
+            Assert.Equal("Bob", customer.Name);
+            Assert.Equal(30, customer.Age);
+            Assert.Equal("Bob (30)", customer.Label);
+        }
+
+        [Fact]
         public void RecordTracksAndRestoresChanges()
         {
             var customer = new CustomerRecord { Name = "Ann", Age = 30 };
@@ -70,5 +109,33 @@
             Assert.Equal("Ann (30)", customer.Label);
             Assert.False(customer.IsDirty());
         }
+
+        [Fact]
+        public void ChangingValueBackToSavedValueIsNotDirty()
+        {
+            var customer = new Customer { Name = "Ann", Age = 30 };
+            customer.SaveState();
+
+            customer.Name = "Bob";
+            Assert.True(customer.IsDirty());
+
+            customer.Name = "Ann";
+            Assert.False(customer.IsDirty());
+        }
+
+        [Fact]
+        public void RecordChangingValuesBackToSavedValuesIsNotDirty()
+        {
+            var customer = new CustomerRecord { Name = "Ann", Age = 30 };
+            customer.SaveState();
+
+            customer.Name = "Bob";
+            customer.Age = 31;
+            Assert.True(customer.IsDirty());
+
+            customer.Name = "Ann";
+            customer.Age = 30;
+            Assert.False(customer.IsDirty());
+        }
     }
 }
